In the Oracle schema export options, the commit switch and its batch size already appear as one entry, with one dialog for both. The log switch and the log file name get no such treatment: each is handled as an unrelated option, and nothing lets the user pick the file from a dialog. Present them the same way: one log entry that shows the current file, opens a file chooser, and on OK turns logging on and stores the chosen file. The file name should no longer be listed separately. Stored option names, defaults and the commit entry must stay as they are.

The controller already has a clear idea of how a switch and its detail belong together. For InsertCommit it hides InsertCommitAfter, claims a special editor, opens a dialog that sets both fields, and puts the batch size into the display text. WriteLog and LogFileName are the same kind of pair, a boolean and the value that matters once it is on, yet none of the four overrides mentions either name. Both fall through to the base controller, so the relation between them is never expressed to the user.

The consequence follows from the conditions. With the name LogFileName, IsVisible compares against InsertCommitAfter, fails, and returns whatever the base says. With the name WriteLog, HasSpecialEditor compares against InsertCommit, fails, and again asks the base. So this class offers no way to choose the log file, and the log entry gives no hint of which file is meant unless the base happens to supply one.

I want to follow the pattern that is already here. IsVisible returns false for LogFileName as well as InsertCommitAfter, and HasSpecialEditor returns true for WriteLog as well as InsertCommit. A generic table of switch and detail pairs is tempting, but the two pairs share little beyond that: one edits a number through CustomValueEditor with zero refused, the other needs a file chooser. For two pairs, plain name checks are easier to read than a table of delegates.

Edit does need some reshaping. Its InsertCommit branch holds the whole dialog inline, and a second dialog beside it would bury the dispatch. I move the commit dialog into its own method, which reports whether the user confirmed, and give the log dialog a method of the same shape. Edit then returns true when the matching method does and otherwise goes on to the base call.

That keeps a detail of the current flow which is easy to lose. When the commit dialog is cancelled today, control leaves the using block and reaches base.Edit with the same name, and the result of that call is returned. I keep exactly that for InsertCommit, and a cancelled log dialog takes the same route. The base probably just reports that nothing changed, but I have no reason to alter the path for the commit entry while adding the log one.

For the chooser itself, the Windows Forms SaveFileDialog fits, since the code already relies on Windows Forms for DialogResult and on the shell's dialog owner. An open dialog would be wrong because the log may not exist yet. I switch off the overwrite prompt: confirming only stores a name and writes nothing, so a question about replacing an existing log would mislead. I also ask the dialog to restore the current directory, because the default log name has no folder and may well be resolved against that directory later.

Captions are a small problem, because I know of no resource strings made for this dialog. Rather than hard-code English sentences, I take the title from the base display text for LogFileName and use bare patterns as filter captions, so the list reads *.log and *.*. The log entry's own caption likewise stays the base text, with the file name appended in brackets. Concatenation is safer than formatting here, since braces in a caption used as the format string would otherwise be taken for placeholders.

Take the default values as a first example. The group holds SchemaExport.log, and today GetDisplayText for WriteLog returns the base caption alone. Afterwards it returns that caption followed by a space and (SchemaExport.log). In the dialog the name part is SchemaExport.log and the folder part is empty, so no initial directory is set and the dialog opens wherever Windows chooses.

Now suppose the stored value is C:\Logs\orders.log. The entry shows the full path in brackets, because two logs with the same name in different folders should be distinguishable. The dialog is given orders.log as its name and C:\Logs\ as its starting folder, provided that folder exists. If the folder is gone, only the name is carried over. On OK, WriteLog becomes true and LogFileName receives the path from the dialog.

Stored text is not guaranteed to be a usable path, and the dialog can fail on a malformed name. So I check for invalid path characters before any Path call and fall back to the default name if there are some. The name part is then checked against the stricter set for file names: a?b.log passes the first test but not the second, and is replaced by SchemaExport.log in the dialog. An empty value also offers the default name, while the display text simply leaves out the brackets. None of this changes the stored value until the user confirms.

The default name is now needed in three places: the DefaultValue attribute, the field initializer and the dialog fallback. I put it in one internal constant on the option group so they cannot drift apart. Its value is the same text as before, so saved options and comparison with the default are unaffected. The field names and their Persistent attributes stay too, which matters because those names are probably the keys in saved settings.

One effect deserves to be stated openly. The dialog returns a full path, so a user who opens it on the bare default and presses OK ends up with a rooted path instead of the bare name. The field is a plain string and the code that opens the log probably accepts a path, but that still has to be checked before this goes out. It also has to be confirmed that the base controller shows WriteLog, since the file name is now reachable in the editor only through that entry.

Callers of the group itself notice nothing. The export wizard creates an OracleDataOptionGroup with an id and a caption, and neither that constructor nor any public field changes its signature. Like the commit dialog, the log dialog only ever switches its option on. Turning it off is probably done through the ordinary boolean control, as it must be for InsertCommit, and that is worth trying by hand for the log entry.

Tests should pin the controller's answers by name: LogFileName and InsertCommitAfter are invisible, WriteLog and InsertCommit have a special editor, and other names still get the base answer. The display text for WriteLog should be checked with the default name, a full path, a name containing braces and an empty value. The preparation of the dialog can be exercised without showing it, using a missing folder and a name with a question mark. By hand, I would confirm that cancelling leaves both log fields alone and that the commit dialog behaves as before.

@@ -2,12 +2,14 @@
  * Holds the persisted option set for an Oracle schema export, and a controller that changes how
  * those options appear in the options editor. OracleDataOptionGroup adds data-backup settings on
  * top of the DDL option group: commit batching, column names in inserts, user info and logging.
- * The controller hides InsertCommitAfter as its own entry and folds it into the InsertCommit
- * entry. That entry's display text shows the batch size, and its dialog sets both fields together.
+ * The controller shows two pairs of options as one entry each: InsertCommitAfter is folded into
+ * InsertCommit, and LogFileName into WriteLog. The entry's display text carries the folded value,
+ * and its dialog sets both fields of the pair together.
  * Clone builds a new group with the same id and display name and then copies the values into it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 using Devart.DbForge;
 using Devart.Shell;
@@ -54,6 +56,11 @@
 		[Category("DataBackup")]
 		public bool IncludeColumnNames;
 
+		internal const string DefaultLogFileName = "SchemaExport.log";
+
+		/// <summary>
+		/// Switches the log on; the controller shows LogFileName as part of this entry.
+		/// </summary>
 		[Persistent]
 		[DefaultValue(false)]
 		public bool WriteLog;
@@ -62,9 +69,13 @@
 		[DefaultValue(ErrorHandlingMode.Skip)]
 		public ErrorHandlingMode ErrorHandlingMode;
 
-		[Persistent]
-		[DefaultValue("SchemaExport.log")]
-		public string LogFileName = "SchemaExport.log";
+		/// <summary>
+		/// Log file used when WriteLog is on; the controller hides it and edits it only through the
+		/// WriteLog dialog, which stores a full path.
+		/// </summary>
+		[Persistent]
+		[DefaultValue(DefaultLogFileName)]
+		public string LogFileName = DefaultLogFileName;
 
 		public override void SetDefaults()
 		{
@@ -93,7 +104,7 @@
 	{
 		public override bool  IsVisible(object context, IOptionGroup group, string name)
 		{
-			if (name == "InsertCommitAfter")
+			if (name == "InsertCommitAfter" || name == "LogFileName")
 				return false;
 			else
 				return base.IsVisible(context, group, name);
@@ -101,7 +112,7 @@
 
 		public override bool HasSpecialEditor(object context, IOptionGroup group, string name)
 		{
-			if (name == "InsertCommit")
+			if (name == "InsertCommit" || name == "WriteLog")
 				return true;
 			else
 				return base.HasSpecialEditor(context, group, name);
@@ -109,22 +120,11 @@
 
 		public override bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh)
 		{
-			if (name == "InsertCommit")
-			{
-				// The dialog starts from the stored batch size, and zero is refused. On OK,
-				// InsertCommit is switched on and the new size is saved together with it.
-				using (CustomValueEditor editor = new CustomValueEditor(GetValue(context, group, "InsertCommitAfter"), DbStringsRes.DataOption_InsertCommitAfter))
-				{
-					editor.AllowZeroValue = false;
-					if (editor.ShowDialog(ServiceManager.Windows.DialogOwner) == System.Windows.Forms.DialogResult.OK)
-					{
-						group.SetValue("InsertCommit", true);
-						group.SetValue("InsertCommitAfter", editor.Result);
-						return true;
-					}
-				}
-			}
-			// Reached for any other option name, or when the InsertCommit dialog is cancelled.
+			if (name == "InsertCommit" && EditInsertCommit(context, group))
+				return true;
+			if (name == "WriteLog" && EditLogFile(context, group))
+				return true;
+			// Reached for any other option name, or when the dialog of either entry is cancelled.
 			return base.Edit(context, group, name, optionsToRefresh);
 		}
 
@@ -135,7 +135,73 @@
 			if (name == "InsertCommit")
 				return string.Format(DbStringsRes.DataOption_InsertCommit, GetValue(context, group, "InsertCommitAfter"));
 
-			return base.GetDisplayText(context, group, name);
+			string text = base.GetDisplayText(context, group, name);
+			if (name == "WriteLog")
+			{
+				string logFileName = GetLogFileName(context, group);
+				if (logFileName.Length > 0)
+					return text + " (" + logFileName + ")";
+			}
+			return text;
+		}
+
+		private bool EditInsertCommit(object context, IOptionGroup group)
+		{
+			// The dialog starts from the stored batch size, and zero is refused. On OK,
+			// InsertCommit is switched on and the new size is saved together with it.
+			using (CustomValueEditor editor = new CustomValueEditor(GetValue(context, group, "InsertCommitAfter"), DbStringsRes.DataOption_InsertCommitAfter))
+			{
+				editor.AllowZeroValue = false;
+				if (editor.ShowDialog(ServiceManager.Windows.DialogOwner) != System.Windows.Forms.DialogResult.OK)
+					return false;
+
+				group.SetValue("InsertCommit", true);
+				group.SetValue("InsertCommitAfter", editor.Result);
+				return true;
+			}
+		}
+
+		private bool EditLogFile(object context, IOptionGroup group)
+		{
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Title = base.GetDisplayText(context, group, "LogFileName");
+				dialog.Filter = "*.log|*.log|*.*|*.*";
+				dialog.DefaultExt = "log";
+				// Only a name is stored here and nothing is written, so an existing file is no
+				// reason to ask.
+				dialog.OverwritePrompt = false;
+				dialog.RestoreDirectory = true;
+				SelectLogFile(dialog, GetLogFileName(context, group));
+				if (dialog.ShowDialog(ServiceManager.Windows.DialogOwner) != System.Windows.Forms.DialogResult.OK)
+					return false;
+
+				group.SetValue("WriteLog", true);
+				group.SetValue("LogFileName", dialog.FileName);
+				return true;
+			}
+		}
+
+		private string GetLogFileName(object context, IOptionGroup group)
+		{
+			return string.Format("{0}", GetValue(context, group, "LogFileName"));
+		}
+
+		private static void SelectLogFile(System.Windows.Forms.SaveFileDialog dialog, string logFileName)
+		{
+			// The stored text may be no valid path, and the dialog can fail on a malformed name, so
+			// the default name is offered instead.
+			if (logFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				logFileName = OracleDataOptionGroup.DefaultLogFileName;
+
+			string fileName = Path.GetFileName(logFileName);
+			string directory = logFileName.Substring(0, logFileName.Length - fileName.Length);
+			if (Path.IsPathRooted(directory) && Directory.Exists(directory))
+				dialog.InitialDirectory = directory;
+
+			if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				fileName = OracleDataOptionGroup.DefaultLogFileName;
+			dialog.FileName = fileName;
 		}
 	}
 }
